When loading a dimension's hierarchies fails partway, the caller gets a bare low-level error that does not say which dimension, cube or database was being loaded, or which hierarchy caused it. The collection is also left holding only some of the hierarchies, which looks like a complete list. Failures while reading the result or filling the collection should surface as an InvalidOperationException that names the dimension, cube, database and any offending hierarchy, with the original error kept inside. After a failed fill the collection should be empty. Successful loads must behave as they do now.

FetchProcessEnd does two things that can go wrong. It first turns the portal's table into a list through ResultCollectionPrepare, and later it empties the collection and refills it from rc, the ordered list, with one Add call per hierarchy. Neither step has any error handling, so whatever exception comes up leaves the method exactly as it was thrown.

The first weakness is the text of that exception. ResultCollectionPrepare and Add are both general calls, so their messages probably speak of a column, a value or a key. They are unlikely to know that this is the hierarchy list of one dimension of one cube. This class does know, because it holds _Database, _Cube and _Dimension. The hierarchy collection of a dimension is also fetched from the dimension collection base class, so one user action probably loads many of these collections in turn, and an error without a dimension name gives little to go on.

The second weakness is the state left behind. Clear runs before the refill loop, and Add then puts the hierarchies in one at a time. If the third Add of five throws, the collection holds two entries and the exception travels on. Code that catches it further up and goes on to show the collection sees two hierarchies and has no way to tell that three are missing. An empty collection after an error is far harder to mistake for a good answer.

Take dimension Time in cube Sales of database Shop, and a result with two hierarchies captioned Calendar and Fiscal that both carry the ID [Time].[Calendar]. Assume they have the same icon index, so Calendar comes first in rc. With the present lines Calendar goes in. If Add refuses a repeated key, as a keyed collection probably does, the second call throws its own message, and the collection is left with Calendar alone.

With the new lines the same input gives an InvalidOperationException whose message begins "Cannot load the hierarchies of dimension 'Time', cube 'Sales', database 'Shop': hierarchy 'Fiscal' with ID '[Time].[Calendar]' was not accepted; hierarchy 'Calendar' before it has the same ID." The message of the original exception follows, and that exception itself is the inner one. The collection is empty at that point. If Calendar and Fiscal have different IDs and both are accepted, the same two Add calls run in the same order and nothing differs from today.

The tempting alternative is to look for repeated IDs before Clear and throw there, which would also spare the old contents. I decide against it because it would set a new rule. Add is defined elsewhere, and its exact treatment of keys still has to be checked: it may compare them without regard to case, or it may even tolerate a repeat. A check of my own could refuse a result that loads today, or miss one that Add refuses. Letting Add decide and explaining its refusal afterwards keeps every load that works now working.

The search for an earlier hierarchy with the same ID therefore serves the message only. It runs after a failure, over the entries placed before the failing one, and uses Object.Equals, so it makes no assumption about the type of ID. If it finds nothing, perhaps because the refusal has another cause, the message simply stops after "was not accepted" and the original text explains the rest. It never claims a cause, it only states that the IDs match.

Restoring the former entries after a failed refill would be another choice. It needs a snapshot of the keys and items and a second round of Add calls inside an error path, which could fail as well. Emptying uses the Clear call the method already makes, and it tells the reader the truth: nothing was loaded. The description is built before that Clear, so it does not depend on what clearing may do to the items.

A failure in ResultCollectionPrepare is different, because it happens before Clear. There the method has not touched the collection yet, so I leave its contents alone and only add the context. The problem text in that case is "the fetched result could not be read", followed by the original message. The two try blocks do not overlap, so an error from one is never wrapped a second time by the other.

The names can be missing. The comment on the fields says that the XML constructor does not set them, so a collection built that way has null in all three. Formatting null directly would produce an empty gap in the sentence, so a null name is written as (not set), while an empty string is still shown as a pair of quotes. That difference is useful to the person reading the message. I do not refuse to fetch in this state, since whether null names are acceptable to the portal is not decided here.

The visible cost is the exception type. Anything that today catches a specific exception coming out of these two steps will meet InvalidOperationException and has to look at InnerException instead. Whether any handler further up relies on a specific type still has to be checked. I catch Exception rather than a narrower type because the types thrown by the two calls are not fixed here, and a partly filled collection is equally wrong whatever the cause. The class comment, the field comment and the comment above the refill all need a sentence so that they describe the new failure behaviour.

A test should use a small derived collection with a prepared list. One case gives two items with an ID that Add refuses and checks the three names, both captions, the inner exception and a count of zero. A second makes ResultCollectionPrepare throw on a filled collection and checks that the entries are still there. A third uses the XML constructor and expects (not set) in the message. A last one loads valid items and pins down their order.

@@ -3,7 +3,9 @@
  * portal and keeps them ordered by icon index and then by caption. FetchProcessBegin adds the
  * hierarchy request kind and the database, cube and dimension names from the first constructor to
  * the base request. FetchProcessEnd takes the prepared result list, sorts it and rebuilds the
- * collection from it.
+ * collection from it. A result that cannot be read, or a hierarchy that the collection does not
+ * accept, is reported as an InvalidOperationException that names the dimension, the cube and the
+ * database and keeps the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     #region Fields
     /// <summary>
     /// Assigned only by the first constructor in this class and read-only afterwards; the XML
-    /// constructor does not set them here.
+    /// constructor does not set them here, so the fetch errors of such a collection show them as
+    /// (not set).
     /// </summary>
     private string _Cube;
     private string _Database;
@@ -60,9 +63,21 @@
       return p;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The result cannot be read (the contents are left as they were) or one of the hierarchies is
+    /// not accepted (the collection is left empty).
+    /// </exception>
     protected override void FetchProcessEnd(OlapDataPortalResultTable aDataPortalResult)
     {
-      List<OlapMetadataObjectBase> ResultCollection = ResultCollectionPrepare(aDataPortalResult);
+      List<OlapMetadataObjectBase> ResultCollection;
+      try
+      {
+        ResultCollection = ResultCollectionPrepare(aDataPortalResult);
+      }
+      catch (Exception e)
+      {
+        throw FetchErrorCreate("the fetched result could not be read", e);
+      }
       #region // Сортировка
 
       {
@@ -81,18 +96,63 @@
           rc.Insert(v, i);
         }
         // The collection is emptied, its Capacity is set to the result count, and it is refilled
-        // from rc keyed by ID, with Sorted turned off before any Add call.
+        // from rc keyed by ID, with Sorted turned off before any Add call. If an Add call fails,
+        // the collection is emptied again, so that a part of the list is not taken for all of it.
         Clear();
         Capacity = ResultCollection.Count;
         Sorted = false;
-        foreach (OlapMetadataObjectBase i in rc)
-          Add(i.ID, i);
+        for (int n = 0; n < rc.Count; n++)
+        {
+          try
+          {
+            Add(rc[n].ID, rc[n]);
+          }
+          catch (Exception e)
+          {
+            string problem = AddProblemDescribe(rc, n);
+            Clear();
+            throw FetchErrorCreate(problem, e);
+          }
+        }
       }
 
       #endregion
     }
 
     protected override string XmlNodeName { get { return "Hierarchies"; } }
+    #endregion
+
+
+    #region Private methods
+    /// <summary>Builds the exception for a failed fetch; the caller throws it.</summary>
+    private InvalidOperationException FetchErrorCreate(string aProblem, Exception aReason)
+    {
+      return new InvalidOperationException(String.Format(
+        "Cannot load the hierarchies of dimension {0}, cube {1}, database {2}: {3}. {4}",
+        NameQuote(_Dimension), NameQuote(_Cube), NameQuote(_Database), aProblem,
+        aReason.Message), aReason);
+    }
+
+    /// <summary>
+    /// Describes the item that was not accepted and, if there is one, the first item before it
+    /// with the same ID.
+    /// </summary>
+    private static string AddProblemDescribe(List<OlapMetadataObjectBase> aItems, int aIndex)
+    {
+      OlapMetadataObjectBase item = aItems[aIndex];
+      string problem = String.Format("hierarchy {0} with ID {1} was not accepted",
+        NameQuote(item.Caption), NameQuote(item.ID));
+      for (int n = 0; n < aIndex; n++)
+        if (Object.Equals(aItems[n].ID, item.ID))
+          return problem + String.Format("; hierarchy {0} before it has the same ID",
+            NameQuote(aItems[n].Caption));
+      return problem;
+    }
+
+    private static string NameQuote(object aName)
+    {
+      return aName == null ? "(not set)" : "'" + aName + "'";
+    }
     #endregion
 
 
